When an analysis run fails, it cleans up only in one case: MakeAnalysisData returns a nonzero code. Then its partial target, keep and count files are deleted. If the run fails through an exception after those files exist, they stay on disk and nothing in the config points to them. Examples are an exception inside MakeAnalysisData after it has written something, or one while the backup is dropped or the config is updated. A per-ID output folder that the run created for itself also stays behind, even when it ends up empty. An aborted run should leave no output of its own behind, whichever way it fails.

Today `Run` declares `DBListPath_T`, `DBListPath_K` and `CountFile` inside the try block, right after `ExecuteTime`. It passes them as out arguments to `FileOperationObj.MakeAnalysisData`. Only the `ret != 0` branch deletes them, each behind a `File.Exists` check, before it restores the database backup. The catch block only calls `RestoreAnalyzeDatabase(backupConfig)` when a backup is outstanding, then sets `Status` to Aborted. It cannot delete the run's files, because the variables holding their paths are out of scope there.

So every exception-based failure after the files exist and before the config records them leaks them. One case is `MakeAnalysisData` assigning its out parameters and then throwing. Another is `DeleteAnalyzeDatabaseBackup` throwing. A third is the code inside the `CConfigAccess.m_lockObj` block throwing before `CS_SaveConfigNoLock` has recorded the new paths. In all of these the catch block restores the database, which is right, but the new files stay under the output folder. No later run will ever remove them, because the cleanup of previous files only looks at the paths stored in `Config.Results`.

The second gap is the folder itself. The run builds `analyzeOutDir` from `StrAnalyzeDatabasePath` and the numeric ID and creates it when it does not exist. If the run then fails, even through the handled `ret != 0` path, the folder remains. For a settings entry that has never analysed successfully, that leaves an empty folder behind.

My approach is to lift the three path variables out of the try block, next to `backupConfig`, so the catch block can see them. Since they are initialised to "" there, they are definitely assigned on every path. Out arguments are passed by reference, so whatever `MakeAnalysisData` has assigned before it throws is still in the locals when the catch runs. `ExecuteTime` and the `CConfig config` line stay where they are. Only the three string declarations move.

Next to them I keep two pieces of state. The first, `createdOutDir`, is set only inside the `!Directory.Exists` branch, right after `CreateDirectory`. A folder that already existed is never a candidate for removal. The second, `resultsRecorded`, becomes true right after `CS_SaveConfigNoLock(Config)`. From that point the files are the recorded results of this entry, not partial output. A later exception, for example from `SendMailComplete`, must not delete them. This follows the way `backupConfig` already marks the window in which a restore is still owed.

The deletion goes into one private static helper. It deletes the three files under the same `File.Exists` checks the failure branch uses today. Then it removes the folder only when `createdOutDir` is non-empty, the folder still exists, and `Directory.GetFileSystemEntries` finds it empty. The emptiness check matters because `MakeAnalysisData` may leave other things in the folder that I should not guess about. Something this run did not name is never deleted, and then neither is the folder that holds it. The `ret != 0` branch calls this helper in place of its three inline deletes, so both failure routes share one definition of what counts as the run's output.

I considered making the helper swallow its own exceptions, but that would change the `ret != 0` branch. Today a `File.Delete` failure there throws into the catch block. The catch then restores the backup, since `backupConfig` is still set at that point. I want that to stay as it is, so the helper throws normally. Only the call in the catch block is wrapped in its own try/catch, which traces with the same message 1001 already used there. An exception thrown from inside a catch would otherwise leave `Run` with only the finally block's logout having run, and `Status` never set to Aborted.

Inside the catch I run the cleanup before the restore. If `RestoreAnalyzeDatabase` throws, that exception already escapes today, and I am not changing it. With the cleanup first, a failing restore no longer also leaves the partial files behind. The cleanup cannot stop the restore, because its own failures are caught.

Example one is the handled case. Take a settings ID of 3 whose `<path>\3` folder does not exist yet, and say `MakeAnalysisData` returns -100 after a stop. Today the three files are deleted if present, the database is restored, event 1030 is traced, and `<path>\3` stays behind, empty. With the change, the same files are deleted and the now-empty `<path>\3` is removed, because this run created it. Then the restore, the trace and the Aborted status follow exactly as before.

Example two is an exception. Say `MakeAnalysisData` succeeds with files T, K and C in an existing `<path>\3`, and `DeleteAnalyzeDatabaseBackup` then throws. Today the catch restores the database, because `backupConfig` was not yet cleared, and T, K and C stay orphaned. After the change, `resultsRecorded` is false, so T, K and C are deleted. `createdOutDir` is null, so the folder stays. The restore then runs as before. The database and the output folder end up as they were before the run began.

Some edge cases need thought. If an exception comes before `MakeAnalysisData`, for example from the backup or from `CreateDirectory` itself, the paths are still "" and `createdOutDir` is null or only just set. `File.Exists("")` is false, so nothing is deleted, except a folder this run created that is still empty. If the new paths equal the previously recorded ones, the recorded files have already been overwritten by this run. Deleting them on failure is what the `ret != 0` branch already does today, so the behaviour is consistent.

One case is not fully solved. An exception can come inside the lock after previous files were deleted but before the save. The new files are removed, yet the previous ones are already gone. That mirrors what was lost there before and does not make it worse. Recovering deleted previous results is a separate matter.

Three comments need mending. The one above `MakeAnalysisData` should say the folder may also be removed. The one before `Status = E_Status.Executed` should say the mail failure path skips both the restore and the cleanup. The declaration comments should explain why the paths live outside the try. Nothing visible to callers changes: the constructor used by the thread manager, `StopForce`, `UpdateProgress`, the statuses, the trace messages and the config fields all stay the same.

A test should create a run whose output folder does not exist, force `MakeAnalysisData` to return nonzero, and assert that the files and the folder are gone. A second test should let a file appear in a pre-existing folder and assert that the folder survives. A third should throw after a successful `MakeAnalysisData` and check that the three files are removed while the database is restored. A fourth should throw from the mail step and check that the recorded files remain.

@@ -51,6 +51,17 @@
             // Stays non-null only while a backup exists that has been neither restored nor
             // deleted; the catch block uses it to decide whether a restore is still needed.
             CConfig backupConfig = null;
+            // Paths written by this run. They live outside the try so that the catch block can
+            // delete them when the run fails after MakeAnalysisData has produced them.
+            string DBListPath_T = "";
+            string DBListPath_K = "";
+            string CountFile = "";
+            // Set only when this run created the output folder itself; a folder that already
+            // existed is never removed.
+            string createdOutDir = null;
+            // Set once the new paths are saved in the config; from then on the files belong to
+            // the recorded results and are no longer cleaned up as partial output.
+            bool resultsRecorded = false;
             try
             {
                 trace.Event(CMessage.CS_GetMessage(1027, TypeName));
@@ -94,9 +105,6 @@
                 // Captured before the config is read, so the recorded start time and the mail
                 // start time include config loading and the backup.
                 DateTime ExecuteTime = DateTime.Now;
-                string DBListPath_T = "";
-                string DBListPath_K = "";
-                string CountFile = "";
                 CConfig config = new CConfig();
                 // A negative result aborts; no backup has been made yet, so there is nothing to
                 // restore.
@@ -119,20 +127,19 @@
                 // The output folder is the analysis database path plus the numeric settings ID,
                 // for example ID 3 gives "<path>\3".
                 if (!Directory.Exists(analyzeOutDir))
+                {
                     Directory.CreateDirectory(analyzeOutDir);
+                    createdOutDir = analyzeOutDir;
+                }
 
                 // On failure the out paths may point to partial files; each is deleted only if it
-                // exists. A result of -100 is traced as an event (message 1030) and any other
+                // exists, and the output folder is removed too when this run created it and it is
+                // left empty. A result of -100 is traced as an event (message 1030) and any other
                 // nonzero value as an error (message 1031).
                 ret = FileOperationObj.MakeAnalysisData(analyzeOutDir, true, TargetDir, KeepDir, optType, out DBListPath_T, out DBListPath_K, out CountFile);
                 if (ret != 0)
                 {
-                    if (File.Exists(DBListPath_T))
-                        File.Delete(DBListPath_T);
-                    if (File.Exists(DBListPath_K))
-                        File.Delete(DBListPath_K);
-                    if (File.Exists(CountFile))
-                        File.Delete(CountFile);
+                    DeletePartialAnalysisOutput(DBListPath_T, DBListPath_K, CountFile, createdOutDir);
 
                     // 今の処分・保存判定データベースファイルのリストアを行います。
                     RestoreAnalyzeDatabase(config);
@@ -194,11 +201,14 @@
                     Config.Results[(int)this.Id].LastAnalyzeKeepExtFile = DBListPath_K;
                     Config.Results[(int)this.Id].LastAnalisysCountFile = CountFile;
                     CConfigAccess.CS_SaveConfigNoLock(Config);
+                    // The new files are now the recorded results of this ID and must survive any
+                    // later failure.
+                    resultsRecorded = true;
                 }
 
                 // Status becomes Executed before the mail is sent; if the mail throws, the catch
-                // block resets it to Aborted without a restore, because backupConfig is already
-                // null.
+                // block resets it to Aborted without a restore and without deleting the output,
+                // because backupConfig is already null and resultsRecorded is already true.
                 Status = E_Status.Executed;
 
                 //メール通知
@@ -213,6 +223,20 @@
             catch (Exception ex)
             {
                 trace.Error(CMessage.CS_GetMessage(1001, ex.Message));
+                // Output of a run that never reached the config is partial; delete it, and the
+                // folder if this run created it. A failure here is traced but must not escape the
+                // catch block or keep the restore below from running.
+                if (!resultsRecorded)
+                {
+                    try
+                    {
+                        DeletePartialAnalysisOutput(DBListPath_T, DBListPath_K, CountFile, createdOutDir);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        trace.Error(CMessage.CS_GetMessage(1001, cleanupEx.Message));
+                    }
+                }
                 // 今の処分・保存判定データベースファイルのリストアを行います。
                 if (backupConfig != null)
                 {
@@ -228,6 +252,29 @@
                 LogoutNetworkFolder();
 
                 trace.Event(CMessage.CS_GetMessage(1028, TypeName));
+            }
+        }
+
+        /// <summary>
+        /// 分析途中の出力ファイル削除メソッド
+        /// </summary>
+        private static void DeletePartialAnalysisOutput(string targetFile, string keepFile, string countFile, string createdOutDir)
+        {
+            // Each file is deleted only if it exists; empty or null paths are skipped by
+            // File.Exists.
+            if (File.Exists(targetFile))
+                File.Delete(targetFile);
+            if (File.Exists(keepFile))
+                File.Delete(keepFile);
+            if (File.Exists(countFile))
+                File.Delete(countFile);
+
+            // The folder is removed only when this run created it and nothing else is left in
+            // it, so entries this run did not name are never touched.
+            if (!string.IsNullOrEmpty(createdOutDir) && Directory.Exists(createdOutDir)
+                && Directory.GetFileSystemEntries(createdOutDir).Length == 0)
+            {
+                Directory.Delete(createdOutDir);
             }
         }
 
